In ComponentTypeInfo, looking an entry up by position and looking it up by component type get mixed up. Writing `[0]` on the list is taken as a component type, while `[1]` is a position, so the first entry cannot be reliably read by its index. The named entries, which type lookup returns, depend on hand-matched positions, so reordering the list could silently give a type another type's entry and text. An integer index, zero included, should always mean a position, and each named entry should be its own item regardless of list order. Current order, texts and other lookups stay the same.

ComponentTypeInfo offers two kinds of lookup. The positional one comes from the ReadOnlyCodeItemList base, and the constructor uses it through `base[0]` to `base[6]`. The other is the indexer declared here, which takes a ComponentType and returns the cached entry for it. The two are meant to be separate, but the class lets them run into each other in two spots, and both have the same root: a position and a component type are not kept apart.

The first spot is a matter of C# overload rules. A literal 0 converts implicitly to any enum type, and no other integer literal does. When an indexer is looked up, an applicable one declared in the derived class wins over anything in the base class, even if the base one is a better match. The only indexer declared here takes a ComponentType, so `[0]` on a ComponentTypeInfo binds to the type lookup and never reaches the base list. `[1]` has no conversion to the enum, so it falls through to the base and is a position.

With actual values, `[1]` today gives the Campaign entry, because that is the second item in the array. `[0]` today asks for whichever component type has the numeric value zero. If that happens to be Account, the answer is right by luck. If it is another listed member, the caller gets that member's entry, and if no listed member is zero, the default branch throws ArgumentOutOfRangeException. I have not confirmed the enum's numeric values, but the meaning of an index should not hang on them in any case.

The constructor itself avoids this trap because it writes `base[0]`, which skips the indexer declared in this class. That leaves the mistake for outside code, where it compiles without complaint. I know of no caller that indexes this list with a literal zero; the display text helper passes a ComponentType variable. So this is a latent fault, and it is cheap to close now.

The second spot is how the named properties get their values. The items are built in an array, passed to the base, and then read back by number: `this.Campaign = base[1]`, `this.AdGroup = base[2]` and so on. Nothing ties the number to the item except the order of the array lines. The present comment admits it, saying that adding or moving an item means shifting the indexes and the sixth constructor argument together. Say someone swaps the Campaign and AdGroup lines and forgets the reads. Then `this.Campaign` holds the AdGroup item, and since the enum indexer returns the cached entries, asking for ComponentType.Campaign yields the ad group text. The compiler has nothing to object to.

For the first spot I declare an integer indexer in this class that forwards to `base[index]`. Once both indexers sit in the same class, the literal zero is an exact match for int and only a conversion for the enum, so int wins and `[0]` gives the Account entry. A ComponentType argument does not convert implicitly to int, so type lookups keep binding to the enum indexer. The `new` modifier states that hiding the base member is intended. Code that holds the list through its base type keeps using the base indexer, which is what the new one calls anyway. An index outside the list is still handled by the base, with whatever it does there today.

For the second spot I let the public constructor create the seven items and hand them to a private constructor, which both puts them into the array and assigns them to the properties. The property then receives the very item that was made for it, with no number in between. All seven parameters have the same type, so plain positional arguments would only move the risk elsewhere: two swapped lines would again compile and mislabel entries. That is why I pass them by name. Moving a line in the public constructor then changes neither the properties nor the list order.

I also consider finding each entry by searching the list for its enum value. That would need a member of CodeItem that this code does not use, and a missing item would only surface at run time. Named constants for the positions would tidy the numbers but leave the array order as a separate fact to keep in step. Passing the items directly removes the dependency instead of labelling it.

What remains tied to position is the sixth constructor argument, which runs from 0 to 6. I keep those values exactly as they are, since I take them to be some kind of ordering number that other code probably reads. The private constructor's comment says that the array sets the list order and that the sixth arguments follow it, so the remaining duty is stated where the order is decided. The header comment and the constructor comments also need rewording, because they describe reading entries back by position.

Existing callers should notice nothing. The public constructor still takes no arguments, which is how the shared instance is created, and the properties keep their names and types. The items are created in the same sequence with the same arguments, and the array holds them in the same order. One assumption deserves a check: that the base hands back the items it was given and not copies, so that a property and its list position still share one instance. The name and use of the base make that very likely.

A test should pin both halves. It should assert that `[0]` returns the same entry as the Account property and that `[6]` returns NegativeAdGroupKeyword, with the literal written directly in the zero case, since a loop variable would bind to the positional indexer even today and prove nothing. It should also check that looking up each of the seven component types returns the property of the same name, and that an undefined enum value still throws ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Builds the seven component type entries in a fixed order: Account, Campaign, AdGroup, Ad,
  * Keywork, NegativeCampaignKeyword, NegativeAdGroupKeyword. Each is made from a name string and
- * two CodeDisplayTextResourceManager texts. The array goes to the ReadOnlyCodeItemList base, and
- * each entry is then cached in a property read back by position. The enum indexer maps every
- * listed value to its cached entry. Unlike the other lists here, the sixth constructor argument
+ * two CodeDisplayTextResourceManager texts and handed by name to the private constructor, which
+ * caches it in its property and puts all seven into the array for the ReadOnlyCodeItemList base.
+ * The enum indexer maps every listed value to its cached entry, and the int indexer takes a
+ * position in the list. Unlike the other lists here, the sixth constructor argument
  * counts up with the array position.
  */
 using System;
@@ -51,35 +52,49 @@
         public CodeItem<ComponentType> NegativeAdGroupKeyword { get; }
 
         /// <summary>
-        /// The sixth argument runs 0 through 6, equal to each item's place in the array. For
-        /// example, Ad is the fourth item and passes 3. In the other arguments all seven items
-        /// match, apart from enum value, name and texts.
+        /// The sixth argument runs 0 through 6, equal to each item's place in the array built by
+        /// the private constructor. For example, Ad is the fourth item and passes 3. In the other
+        /// arguments all seven items match, apart from enum value, name and texts. The items are
+        /// passed by name, so the order of the lines here does not decide which entry is which.
         /// </summary>
-        public ComponentTypeInfo() : base(new CodeItem<ComponentType>[] {
-                new CodeItem<ComponentType>(0, ComponentType.Account, "Account", CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_Account, CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_Account_Custom, 0, false, false, false),
-                new CodeItem<ComponentType>(0, ComponentType.Campaign, "Campaign", CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_Campaign, CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_Campaign_Custom, 1, false, false, false),
-                new CodeItem<ComponentType>(0, ComponentType.AdGroup, "AdGroup", CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_AdGroup, CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_AdGroup_Custom, 2, false, false, false),
-                new CodeItem<ComponentType>(0, ComponentType.Ad, "Ad", CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_Ad, CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_Ad_Custom, 3, false, false, false),
-                new CodeItem<ComponentType>(0, ComponentType.Keywork, "Keywork", CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_Keywork, CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_Keywork_Custom, 4, false, false, false),
-                new CodeItem<ComponentType>(0, ComponentType.NegativeCampaignKeyword, "NegativeCampaignKeyword", CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_NegativeCampaignKeyword, CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_NegativeCampaignKeyword_Custom, 5, false, false, false),
-                new CodeItem<ComponentType>(0, ComponentType.NegativeAdGroupKeyword, "NegativeAdGroupKeyword", CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_NegativeAdGroupKeyword, CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_NegativeAdGroupKeyword_Custom, 6, false, false, false),
+        public ComponentTypeInfo() : this(
+                account: new CodeItem<ComponentType>(0, ComponentType.Account, "Account", CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_Account, CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_Account_Custom, 0, false, false, false),
+                campaign: new CodeItem<ComponentType>(0, ComponentType.Campaign, "Campaign", CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_Campaign, CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_Campaign_Custom, 1, false, false, false),
+                adGroup: new CodeItem<ComponentType>(0, ComponentType.AdGroup, "AdGroup", CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_AdGroup, CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_AdGroup_Custom, 2, false, false, false),
+                ad: new CodeItem<ComponentType>(0, ComponentType.Ad, "Ad", CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_Ad, CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_Ad_Custom, 3, false, false, false),
+                keywork: new CodeItem<ComponentType>(0, ComponentType.Keywork, "Keywork", CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_Keywork, CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_Keywork_Custom, 4, false, false, false),
+                negativeCampaignKeyword: new CodeItem<ComponentType>(0, ComponentType.NegativeCampaignKeyword, "NegativeCampaignKeyword", CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_NegativeCampaignKeyword, CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_NegativeCampaignKeyword_Custom, 5, false, false, false),
+                negativeAdGroupKeyword: new CodeItem<ComponentType>(0, ComponentType.NegativeAdGroupKeyword, "NegativeAdGroupKeyword", CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_NegativeAdGroupKeyword, CodeDisplayTextResourceManager.SponsoredSearch_Common_ComponentType_NegativeAdGroupKeyword_Custom, 6, false, false, false))
+        {
+        }
+
+        /// <summary>
+        /// The array alone sets the list order. When an item is added or moved in it, the sixth
+        /// arguments in the public constructor have to follow.
+        /// </summary>
+        private ComponentTypeInfo(
+            CodeItem<ComponentType> account, CodeItem<ComponentType> campaign,
+            CodeItem<ComponentType> adGroup, CodeItem<ComponentType> ad,
+            CodeItem<ComponentType> keywork, CodeItem<ComponentType> negativeCampaignKeyword,
+            CodeItem<ComponentType> negativeAdGroupKeyword) : base(new CodeItem<ComponentType>[] {
+                account, campaign, adGroup, ad, keywork, negativeCampaignKeyword, negativeAdGroupKeyword,
         })
         {
-
-            // The seven reads use indexes 0 to 6 in array order, so Account is base[0] and
-            // NegativeAdGroupKeyword is base[6]. Adding or moving an item means shifting these
-            // indexes and the sixth constructor argument together.
-            this.Account = base[0];
-            this.Campaign = base[1];
-            this.AdGroup = base[2];
-            this.Ad = base[3];
+            // Each property takes its own item directly, so it does not depend on the list order.
+            this.Account = account;
+            this.Campaign = campaign;
+            this.AdGroup = adGroup;
+            this.Ad = ad;
             // Keywork is spelled the same way in the property, the enum member and the name string
             // passed to the item.
-            this.Keywork = base[4];
-            this.NegativeCampaignKeyword = base[5];
-            this.NegativeAdGroupKeyword = base[6];
+            this.Keywork = keywork;
+            this.NegativeCampaignKeyword = negativeCampaignKeyword;
+            this.NegativeAdGroupKeyword = negativeAdGroupKeyword;
         }
 
+        /// <summary>
+        /// Entry for a component type, whatever its position in the list.
+        /// </summary>
         public CodeItem<ComponentType> this[ComponentType code]
         {
             get
@@ -102,5 +117,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Entry at a position in the list, counted from 0. It is declared here and not only in
+        /// the base because a literal 0 also converts to ComponentType: with the enum indexer
+        /// alone in this class, [0] would mean a component type while [1] meant a position.
+        /// </summary>
+        public new CodeItem<ComponentType> this[int index]
+        {
+            get { return base[index]; }
+        }
     }
 }
